The rock giant's view repeats itself. Lift and footstep handling each spell out the same mirroring of a patch offset and the same pair of sound calls, and three camera shakes repeat one long call that differs only in four numbers. Anyone tuning a sound or a shake has to compare near-identical lines to find what really differs, and a correction can easily reach one copy and miss another. Each of these behaviours should be stated once, with only the differing values at the point of use. Sounds, patch choice and shakes must stay exactly as they are.

The rock giant reacts to skeletal events in two ways here: it plays foot sounds and it shakes the camera. Both are written out in full for every case. The lift and step branches each multiply a local offset by the sign of Scale.X, add it to Model.Patch.Index to look up a surface type, and then play a generic sound followed by an optional surface-specific one. The three shake cases each carry a complete CreateCameraShakeEvent call. None of this is wrong today, but the few values that matter are buried in repeated plumbing.

The sound pair is the clearest case. For lifts the path is Giants/MountainGiant/LiftFoot and then LiftFoot_ plus the surface word; for steps it is Giants/MountainGiant/Footstep and then Footstep_ plus the surface word. Bank, position, the Vector3.Zero argument and the final 1f are identical in all four calls. I want one PlayFootSound method that takes the base name, the optional surface word and the local transform, so the rule that the second path is the first plus an underscore and a word exists in one place.

The mirroring is smaller but easier to get wrong. If one branch lost its sign multiplication, nothing would show while the scale is positive, and the sound would only pick the wrong surface once the giant is flipped. A GetMirroredPatchIndex method that takes the unmirrored offset and returns the index covers both branches. I return an index and not the surface type, because the two switches then keep their present form and the helper stays pure arithmetic.

I considered going further and folding the two switches into one mapping from surface to word. The code argues against it. Lifts have a word for desert, while the comment on the step switch says a desert patch deliberately gets only the generic footstep. The step switch also uses FootCrunch for forest where lifts use a different set of words. A shared mapping would need a parameter just to undo the sharing, so the switches stay separate and only the mechanics around them are merged.

For the shakes, a ShakeCamera method takes three durations in seconds and a strength. The coordinate is always GetRelativeCoordinate(0.5f) on the giant's own patch, so it belongs inside the method. The three spans are probably the start, middle and end of the shake, and I name the parameters that way; their order is passed straight through, so the naming cannot alter the result. The name checks stay in their current order, because a name containing both Foot and an impact word has to keep getting the light shake.

Take a lift whose offset is -1 while the giant stands on index 7, with the positive scale set in the constructor. At present the offset stays -1 after multiplication and the lookup reads index 6. With the helper, 7 + -1 * 1 is also 6. If that patch is desert, the present calls play LiftFoot and then LiftFoot_Desert under the Giants/MountainGiant/ prefix, and PlayFootSound("LiftFoot", "Desert", localTransform) builds the same two paths in the same order. With a negative scale both forms would read index 8.

Take an Impact2 event next. Today it asks for spans of 0.01, 0.4 and 2.5 seconds with a final argument of 3.2f. ShakeCamera(0.01, 0.4, 2.5, 3.2f) hands over the same three spans and the same strength. The foot shake becomes 0.05, 0.1, 0.05 and 0.4f, and Impact1 becomes 0.01, 0.2, 2 and 1.6f. Side by side in that short form, the growth from step to impact can be read at a glance.

The edge case to preserve is a surface without its own sound. bypatchstring is then still null, and the second call must not happen. The IsNullOrEmpty test moves into PlayFootSound with that meaning intact, so a footstep on desert yields only the generic Footstep event. The index is still used unwrapped, as it is now; whether Surface copes with positions past either end is its own concern and probably handled there, so I leave that behaviour alone.

One comment has to move with the logic. The constructor says the sound handlers multiply their offsets by the X sign, which will no longer be literally true, so it should name the helper instead. The remark that Lift2 looks one patch behind, mirrored by Scale.X, still holds. The helpers are private and the constructor keeps its single Giant parameter, so GiantManager, which creates the view with new RockGiant(model), is unaffected.

A test worth having would record the audio and camera calls. It should pin the two lift paths on desert, the lone Footstep path on desert, the Footstep_Underwater layer on ocean, and the index read under both signs of Scale.X. For shakes it should check all four values per event, plus a name containing both Foot and Impact1 to fix the precedence.

@@ -21,8 +21,8 @@
         public RockGiant(Giant model)
             : base(model, @"Skeletons/giant_rock!!", "Rock Giant")
         {
-            // 1/6 times 0.75 gives 0.125 on both axes; the positive X sign is what the sound
-            // handlers multiply their patch offsets by.
+            // 1/6 times 0.75 gives 0.125 on both axes; the positive X sign is what
+            // GetMirroredPatchIndex multiplies the patch offsets of the sound handlers by.
             this.Scale = new Vector2(1f / 6f) * 0.75f;
             this.Layer = Layers.Giant - 20;
         }
@@ -52,12 +52,10 @@
                     offset = -1;
                 }
 
-                offset *= System.Math.Sign(this.Scale.X);
-
                 string bypatchstring = null;
                 // Same patch choice as for lifts on the other giants: Lift1 is one patch ahead and
                 // Lift2 one behind, mirrored by the sign of Scale.X.
-                switch (this.Model.Patch.Surface[this.Model.Patch.Index + offset].Type)
+                switch (this.Model.Patch.Surface[this.GetMirroredPatchIndex(offset)].Type)
                 {
                     case PatchType.Desert:
                         bypatchstring = "Desert";
@@ -70,9 +68,7 @@
                         break;
                 }
 
-                AudioManager.PlayEventFireAndForget3D("GNT_Sounds", "Giants/MountainGiant/LiftFoot", new Vector3(localTransform.Translation, 0), Vector3.Zero, 1f);
-                if(!string.IsNullOrEmpty(bypatchstring))
-                    AudioManager.PlayEventFireAndForget3D("GNT_Sounds", "Giants/MountainGiant/LiftFoot_" + bypatchstring, new Vector3(localTransform.Translation, 0), Vector3.Zero, 1f);
+                this.PlayFootSound("LiftFoot", bypatchstring, localTransform);
 
                 return true;
             }
@@ -92,12 +88,10 @@
                     offset = 2;
                 }
 
-                offset *= System.Math.Sign(this.Scale.X);
-
                 string bypatchstring = null;
                 // Only forest and ocean patches add a second footstep layer; a desert patch gets
                 // just the generic footstep here, unlike the lift sounds.
-                switch (this.Model.Patch.Surface[this.Model.Patch.Index + offset].Type)
+                switch (this.Model.Patch.Surface[this.GetMirroredPatchIndex(offset)].Type)
                 {
                     case PatchType.Forest:
                         bypatchstring = "FootCrunch";
@@ -107,9 +101,7 @@
                         break;
                 }
 
-                AudioManager.PlayEventFireAndForget3D("GNT_Sounds", "Giants/MountainGiant/Footstep", new Vector3(localTransform.Translation, 0), Vector3.Zero, 1f);
-                if (!string.IsNullOrEmpty(bypatchstring))
-                    AudioManager.PlayEventFireAndForget3D("GNT_Sounds", "Giants/MountainGiant/Footstep_" + bypatchstring, new Vector3(localTransform.Translation, 0), Vector3.Zero, 1f);
+                this.PlayFootSound("Footstep", bypatchstring, localTransform);
                 return true;
             }
 
@@ -122,23 +114,54 @@
             // Foot and an impact word gets only the light foot shake.
             if (evt.Name.Contains("Foot"))
             {
-                this.cameraController.CreateCameraShakeEvent(this.Model.Patch.GetRelativeCoordinate(0.5f), System.TimeSpan.FromSeconds(0.05), System.TimeSpan.FromSeconds(0.1), System.TimeSpan.FromSeconds(0.05), 0.4f);
+                this.ShakeCamera(0.05, 0.1, 0.05, 0.4f);
                 return true;
             }
             if(evt.Name.Contains("Impact1"))
             {
                 // Impact shakes use longer time spans and a larger final argument than the foot
                 // shake, 1.6 against 0.4; Impact2 doubles it again to 3.2.
-                this.cameraController.CreateCameraShakeEvent(this.Model.Patch.GetRelativeCoordinate(0.5f), System.TimeSpan.FromSeconds(0.01), System.TimeSpan.FromSeconds(0.2), System.TimeSpan.FromSeconds(2), 1.6f);
+                this.ShakeCamera(0.01, 0.2, 2, 1.6f);
                 return true;
             }
             if(evt.Name.Contains("Impact2"))
             {
-                this.cameraController.CreateCameraShakeEvent(this.Model.Patch.GetRelativeCoordinate(0.5f), System.TimeSpan.FromSeconds(0.01), System.TimeSpan.FromSeconds(0.4), System.TimeSpan.FromSeconds(2.5), 3.2f);
+                this.ShakeCamera(0.01, 0.4, 2.5, 3.2f);
                 return true;
             }
 
             return base.OnSkeletalEvent(evt);
         }
+
+        // Mirrors a patch offset by the sign of Scale.X and adds it to the index of the own patch.
+        private int GetMirroredPatchIndex(int offset)
+        {
+            return this.Model.Patch.Index + offset * System.Math.Sign(this.Scale.X);
+        }
+
+        // Plays the generic foot sound and, when a surface layer is given, the surface-specific
+        // sound of the same name on top of it.
+        private void PlayFootSound(string soundName, string surfaceLayer, SrtTransform localTransform)
+        {
+            var eventName = "Giants/MountainGiant/" + soundName;
+            var position = new Vector3(localTransform.Translation, 0);
+
+            AudioManager.PlayEventFireAndForget3D("GNT_Sounds", eventName, position, Vector3.Zero, 1f);
+            if (!string.IsNullOrEmpty(surfaceLayer))
+            {
+                AudioManager.PlayEventFireAndForget3D("GNT_Sounds", eventName + "_" + surfaceLayer, position, Vector3.Zero, 1f);
+            }
+        }
+
+        // Shakes the camera from the own patch; the three durations are passed on in order.
+        private void ShakeCamera(double startSeconds, double middleSeconds, double endSeconds, float strength)
+        {
+            this.cameraController.CreateCameraShakeEvent(
+                this.Model.Patch.GetRelativeCoordinate(0.5f),
+                System.TimeSpan.FromSeconds(startSeconds),
+                System.TimeSpan.FromSeconds(middleSeconds),
+                System.TimeSpan.FromSeconds(endSeconds),
+                strength);
+        }
     }
 }
